The AppInfo debug page shows the build, the backend and the current ids, but there is no way to take all of that away at once. The client and backend lines are plain labels that cannot be selected, and the ids have to be picked out separately, so anyone writing up a problem ends up retyping details. Add a "Copy Info" button above the FPS button that puts the page's details on the system clipboard as plain text, one item per line, covering the player and village only when they exist. Leave the API key out of the copied text. What the page already displays must stay the same.

The page is drawn for reading only. The client version and the backend description each go through GUILayout.Label, and an IMGUI label offers no selection, so those two lines can only be retyped or captured as an image. The village id is drawn in a GUILayout.TextField, which does allow selection, but that yields one value at a time. The cause is simply that the formatted text goes straight into draw calls and never exists as a whole that could be handed elsewhere.

The most direct alternative is to turn the labels into text fields as well. That would make the version line selectable, but it would still mean one selection per field, and it would change how the page looks. A small copy button beside every value has the same weakness and crowds the rows. What someone writing up a problem needs is the whole set of details together, so I prefer a single button that places one block of text in GUIUtility.systemCopyBuffer. That property comes with UnityEngine, which the file already imports, so the only new import is System.Text for the StringBuilder.

I build the text only when the button is pressed. RenderPage runs for every IMGUI event, so assembling the report alongside the drawing would do the string work repeatedly for a result that is almost always thrown away. Reading the core context again at the moment of the click also means the copied ids are the current ones, and the class gains no field. The header comment's remark that the page keeps no state beyond the cached UI context therefore stays true, and only its list of what the page offers needs extending.

The client line should have one definition, because a report whose version text drifts away from the label would be misleading. I move its format into GetClientLine and let both the label and the report call it. The arguments and the format string are unchanged, so the label shows exactly what it does now.

The backend line needs a little more care, because the page includes GameSparksSettings.ApiKey and the copied text should not. Copied text tends to be pasted into places with a wider audience than a debug page, and the API name with its flags is enough to tell which backend is meant. So only the trailing part is shared: GetBackendFlags returns the Preview or Live word in brackets, then a space, then "(Debug)" or nothing. The label puts the name and key in front of that, while the report puts only the name.

Take an ApiName of "demo", an ApiKey of "k1", and both PreviewBuild and DebugBuild false. The present label is "Backend: demo (k1) (Live) ", with a trailing space because the last placeholder is empty. With the shared flags, the label comes out as the same string, space included. The report trims that space and holds "Backend: demo (Live)". With both flags true, the label reads "Backend: demo (k1) (Preview) (Debug)" and the report line reads "Backend: demo (Preview) (Debug)".

The report has to respect missing components in the way the drawing does. The page checks hasPlayer before it touches the player, so the report does too, and it applies the equivalent check for the village. The user name and display name are added only if the player entity has the name component. With a player id of "p42", no name and no village, the result is three lines: the client line, the backend line and "PlayerId: p42". Before any player or village exists, it is just the first two, which is still useful for a failure early in startup.

The button sits just before the FPS toggle and is drawn unconditionally. That matters in IMGUI, since the layout and input passes must see the same controls; a button that came and went with the data would add a way for them to disagree. Pressing it overwrites whatever is on the clipboard, which is what a copy button is expected to do. I leave out any "copied" confirmation, because that would need a timer or a flag on a page that otherwise holds neither.

A test should pin down the label text with DebugBuild both on and off, since that is where the trailing space could get lost. It should also check that the copied text never contains the API key, and that the player, name and village lines appear only with their components. The clipboard itself probably needs a manual check on each target platform, as support for systemCopyBuffer may vary between them.

@@ -1,10 +1,12 @@
 /*
  * Renders an IMGUI debug page with the client build details, the backend settings, the current
- * player and village ids, and a button that toggles a show-FPS flag. Each RenderPage call reads
+ * player and village ids, a button that copies these details except the API key to the clipboard
+ * as plain text, and a button that toggles a show-FPS flag. Each RenderPage call reads
  * the shared core context again and draws each block only when its unique component exists. The
  * FPS flag on the UI context is flipped in place. Apart from the cached UI context, the page keeps
  * no state of its own.
  */
+using System.Text;
 using TalmeRa.SurvivalCity.SVShared;
 using UnityEngine;
 
@@ -26,13 +28,9 @@
 
     public void RenderPage()
     {
-      string compatVersionName = VersionHelper.GetBuildVersionCode();
-      GUILayout.Label(string.Format("Client Version: {0} - {1} ({2}) built with: {3}",
-                                    Application.version, compatVersionName, Application.installMode, Application.unityVersion));
-      GUILayout.Label(string.Format("Backend: {0} ({1}) ({2}) {3}",
-                                    GameSparksSettings.ApiName, GameSparksSettings.ApiKey,
-                                    GameSparksSettings.PreviewBuild ? "Preview" : "Live",
-                                    GameSparksSettings.DebugBuild ? "(Debug)" : string.Empty));
+      GUILayout.Label(GetClientLine());
+      GUILayout.Label(string.Format("Backend: {0} ({1}) {2}",
+                                    GameSparksSettings.ApiName, GameSparksSettings.ApiKey, GetBackendFlags()));
 
       var coreContext = UnityContexts.SharedInstance.Contexts.core;
       if (coreContext.hasPlayer)
@@ -60,6 +58,11 @@
         GUILayout.TextField(coreContext.village.villageId.value);
         GUILayout.EndHorizontal();
       }
+      // The report is built only on a click, because RenderPage runs for every IMGUI event.
+      if (GUILayout.Button("Copy Info"))
+      {
+        GUIUtility.systemCopyBuffer = BuildReport();
+      }
       if (!uiContext.isShowFps)
       {
         if (GUILayout.Button("Show Fps"))
@@ -72,5 +75,45 @@
         uiContext.isShowFps = false;
       }
     }
+
+    private static string GetClientLine()
+    {
+      return string.Format("Client Version: {0} - {1} ({2}) built with: {3}",
+                           Application.version, VersionHelper.GetBuildVersionCode(),
+                           Application.installMode, Application.unityVersion);
+    }
+
+    private static string GetBackendFlags()
+    {
+      return string.Format("({0}) {1}",
+                           GameSparksSettings.PreviewBuild ? "Preview" : "Live",
+                           GameSparksSettings.DebugBuild ? "(Debug)" : string.Empty);
+    }
+
+    /// <summary>
+    /// Plain text version of the page, one item per line. The API key is left out on purpose.
+    /// </summary>
+    private static string BuildReport()
+    {
+      var report = new StringBuilder();
+      report.AppendLine(GetClientLine());
+      report.AppendLine(string.Format("Backend: {0} {1}", GameSparksSettings.ApiName, GetBackendFlags()).TrimEnd());
+
+      var coreContext = UnityContexts.SharedInstance.Contexts.core;
+      if (coreContext.hasPlayer)
+      {
+        report.AppendLine(string.Format("PlayerId: {0}", coreContext.player.playerId.value));
+        if (coreContext.playerEntity.hasPlayerName)
+        {
+          report.AppendLine(string.Format("UserName: {0}", coreContext.playerEntity.playerName.userName));
+          report.AppendLine(string.Format("DisplayName: {0}", coreContext.playerEntity.playerName.displayName));
+        }
+      }
+      if (coreContext.hasVillage)
+      {
+        report.AppendLine(string.Format("VillageId: {0}", coreContext.village.villageId.value));
+      }
+      return report.ToString();
+    }
   }
 }
